The job tests mostly walk the happy path. Several commands that a user can easily give at the wrong moment are either unchecked or only checked for not throwing. Nothing pins down what happens when a player who already left, or never joined, leaves. Nothing checks that a name typed but never saved or selected does not rename the local player. Pressing q, r or e with nothing in reach is not shown to leave the game unchanged, and neither is a crewmate pressing tab. These mistaken inputs should have tests that confirm they are ignored.

The file drives the whole program through text commands and reads each step's printout by index. Where it touches invalid or mistimed input, it mostly stops at "must not throw". The kill test presses q with nobody near and only checks that s[5] has no Exception. The emergency test does the same for e away from the button. The report test does the opposite: it checks that r away from a body opens no meeting (no UI/Meeting in s[6]) but never checks that the press did not throw. A crewmate pressing tab is checked only for not showing SabotageMap. A mistaken press is supposed to be a no-op, and each of these tests sees only half of that.

The leave path is thinner still. PlayerWhoLeavesIsDroppedFromTheListAndTheGame sends exactly one leave for a player who is present. A server that handles disconnects also gets a second disconnect for the same player and leave messages for names it never registered. If either one removed the wrong entry or threw, no current test would notice. I want a separate run rather than more steps in the existing one. That run's indices are read by position, and the existing asserts should keep their meaning unchanged.

For the new run I keep seed 7 and join 3, as the existing leave test does. I send leave "Player 2" twice and then leave "Player 9", each followed by frames 2. Then come show, key backspace, wait 4 and find Progress. Counting from index 1, the show lands at s[9] and the find at s[12]. The expected gui line is the same one the existing test uses, "gui: Player 1 - Player 1 | Player 3 - Player 3\n". The trailing newline again makes sure the list ends at Player 3. The started game should still count "players = 2". On top of that, nothing in the whole run may print Exception, which is the same concatenated check JoinRegistersPlayersInJoinOrder already makes.

The name case follows from the comment already in SavedNameIsTheLocalPlayersAndSelectedNameToo. Zed "is only selected, not saved, and still names the local player", so selection is the step that counts. The untested case is a name typed into NameField with neither SaveName nor SelectName clicked. I use the same shape as the Zed run but drop the click: join 2, frames 2, type NameField Bob, key backspace, show. The show is at s[5]. Other tests show that an unnamed local player prints as "player player: tag Player" once the game starts, so I assert that, and also that "player Bob" appears nowhere. The run uses no config folder, so there is nothing to clean up.

For the kill test I insert a show right after the first q. Under the present lines the run is key q, goto, key q, find, show, read at s[5], s[8] and s[9]. With the show inserted, s[6] is a printout from before any kill. There, Player 2 must still be "player Player 2: tag Player, layer 0", and the ImpostorsWin screen must not be up. The later checks move to s[9] for the body and s[10] for the win screen. Their texts stay exactly as they are. Each check is just read one step later, so nothing is loosened.

The emergency test gets the same treatment. Today the run is key e, goto EmergencyButton, key e, show, with the meeting read at s[8]. I insert a show after the first e, so s[6] must contain no UI/Meeting. The PlayerPanel4 and timeScale 0 checks move to s[9]. I deliberately do not assert timeScale 1 at s[6]. Start.Game's four hidden setup steps are not written out in these lines, so I cannot be sure what the time scale is at that point.

The report test needs no new step. s[5] is the first r, away from any body, and it gains the same no-Exception check the kill and emergency tests already make on their mistaken press. I update the comment to say the press throws nothing and opens no meeting.

For the crewmate's tab press, crew[9] is the tab itself and crew[10] is the show after it. I add that crew[9] has no Exception and that crew[10] reports "cursor Locked". The impostor half of the test already establishes that Locked is the cursor state outside the sabotage map. For a crewmate, whom the map never reaches, the cursor should not have left that state. This is the part of the change I am least sure of. It rests on the crewmate's cursor being locked during play, which is probably so because the impostor's returns to Locked once the map closes.

I considered other mistaken inputs: finishing the mail twice, pressing escape with no task open, clicking the cafeteria doors while they are already closed. For each of these I would have to guess at printout the current tests never show, such as how the harness reports a click on a hidden button. So I leave them out. Every assert I add either reuses a string the file already expects in a comparable state, or checks for the absence of something the file already checks for elsewhere.

None of this changes how the program is driven, and no existing expected text or check is dropped. Where indices shift, they shift because a show step is inserted, and each moved assert still reads the same state as before.

@@ -64,6 +64,11 @@
         // and still names the local player.
         s = Start.Run(1, "join 2", "frames 2", "type NameField Zed", "click SelectName", "key backspace", "show");
         Assert.Contains("player Zed: tag Player", s[6]);
+
+        // A name that is only typed, neither saved nor selected, does not name the local player.
+        s = Start.Run(1, "join 2", "frames 2", "type NameField Bob", "key backspace", "show");
+        Assert.Contains("player player: tag Player", s[5]);
+        Assert.DoesNotContain("player Bob", s[5]);
     }
 
     [Fact]
@@ -74,6 +79,18 @@
         Assert.Contains("gui: Player 1 - Player 1 | Player 3 - Player 3\n", s[5]);
         Assert.Contains("? no object Player 2", s[6]);
         Assert.Contains("players = 2", s[9]);
+    }
+
+    [Fact]
+    public void LeavingTwiceOrNeverJoinedChangesNothing()
+    {
+        // Player 2 leaves twice and Player 9, who never joined, leaves too; only the first leave
+        // counts, so the list and the game keep Player 1 and Player 3 and nothing throws.
+        string[] s = Start.Run(7, "join 3", "frames 2", "leave \"Player 2\"", "frames 2", "leave \"Player 2\"", "frames 2",
+            "leave \"Player 9\"", "frames 2", "show", "key backspace", "wait 4", "find Progress");
+        Assert.Contains("gui: Player 1 - Player 1 | Player 3 - Player 3\n", s[9]);
+        Assert.Contains("players = 2", s[12]);
+        Assert.DoesNotContain("Exception", string.Concat(s));
     }
 
     [Fact]
@@ -131,6 +148,9 @@
         Assert.Contains("text Minimap: Minimap", crew[6]);
         Assert.DoesNotContain("Minimap", crew[8]);
         Assert.DoesNotContain("SabotageMap", crew[10]);
+        // Tab is ignored for a crewmate: it throws nothing and leaves the cursor locked.
+        Assert.DoesNotContain("Exception", crew[9]);
+        Assert.Contains("cursor Locked", crew[10]);
 
         string[] impostor = Start.Game(4, 4, "key tab", "show", "key tab", "show");
         Assert.Contains("text SabotageMap/Canvas/RawImage/DoorsCafeteria", impostor[6]);
@@ -156,24 +176,27 @@
     [Fact]
     public void KillLeavesABodyAndTheImpostorWinsAtParity()
     {
-        string[] s = Start.Game(4, 2, "key q", "goto \"Player 2\"", "key q", "find DeadBody(Clone)", "show");
-        // The first q, with nobody near, must not throw.
+        string[] s = Start.Game(4, 2, "key q", "show", "goto \"Player 2\"", "key q", "find DeadBody(Clone)", "show");
+        // The first q, with nobody near, must not throw and kills nobody.
         Assert.DoesNotContain("Exception", s[5]);
-        Assert.Contains("DeadBody(Clone): active True (in hierarchy True), at (-1.00, 0.10, 0.00)", s[8]);
-        Assert.Contains("materials = [Blue]", s[8]);
+        Assert.Contains("player Player 2: tag Player, layer 0", s[6]);
+        Assert.DoesNotContain("ImpostorsWin", s[6]);
+        Assert.Contains("DeadBody(Clone): active True (in hierarchy True), at (-1.00, 0.10, 0.00)", s[9]);
+        Assert.Contains("materials = [Blue]", s[9]);
         // With two players one kill leaves no crewmate, so the impostors win; the expected \\n is
         // a backslash and an n in the printout, not a newline.
-        Assert.Contains("player Player 2: tag Dead, layer 9", s[9]);
-        Assert.Contains("text UI/ImpostorsWin/Status: Success", s[9]);
-        Assert.Contains("text UI/ImpostorsWin/Impostors: All Impostors:\\n, player", s[9]);
+        Assert.Contains("player Player 2: tag Dead, layer 9", s[10]);
+        Assert.Contains("text UI/ImpostorsWin/Status: Success", s[10]);
+        Assert.Contains("text UI/ImpostorsWin/Impostors: All Impostors:\\n, player", s[10]);
     }
 
     [Fact]
     public void ReportNearABodyStartsAMeetingThatClearsIt()
     {
         string[] s = Start.Game(4, 4, "key r", "show", "goto \"Player 2\"", "key q", "wait 3.1", "key r", "show", "find DeadBody(Clone)");
-        // The first r, away from any body, opens no meeting; after the kill and just over three
-        // seconds, r opens one and the body is cleared.
+        // The first r, away from any body, throws nothing and opens no meeting; after the kill and
+        // just over three seconds, r opens one and the body is cleared.
+        Assert.DoesNotContain("Exception", s[5]);
         Assert.DoesNotContain("UI/Meeting", s[6]);
         Assert.Contains("text UI/Meeting/Canvas/PlayerPanel2/Name: Player 2", s[11]);
         Assert.Contains("? no object DeadBody(Clone)", s[12]);
@@ -182,12 +205,13 @@
     [Fact]
     public void EmergencyButtonStartsAMeeting()
     {
-        string[] s = Start.Game(1, 4, "key e", "goto EmergencyButton", "key e", "show");
-        // Pressing e away from the button must not throw; the meeting opened at the button freezes
-        // time.
+        string[] s = Start.Game(1, 4, "key e", "show", "goto EmergencyButton", "key e", "show");
+        // Pressing e away from the button must not throw and opens no meeting; the meeting opened
+        // at the button freezes time.
         Assert.DoesNotContain("Exception", s[5]);
-        Assert.Contains("text UI/Meeting/Canvas/PlayerPanel4/Name: Player 4", s[8]);
-        Assert.Contains("timeScale 0", s[8]);
+        Assert.DoesNotContain("UI/Meeting", s[6]);
+        Assert.Contains("text UI/Meeting/Canvas/PlayerPanel4/Name: Player 4", s[9]);
+        Assert.Contains("timeScale 0", s[9]);
     }
 
     [Fact]
